All six Residual Stock recipes in this group show the player the same craft messages. Someone sewing a small silk purse and someone building an oak sideboard both "shape and fit the prepared pieces", and a failure only says the "assembly" is spoiled. Give each of the six recipes messages of its own that describe the item and material being worked, including what goes wrong when the last step fails. Timing, exertion, the failing phase, materials, tools and products must stay as they are. The messages should still make sense for work done with a hammer.

Each of the six methods assigns the same three-entry Phases array. The first entry has the crafter inspect the stock and lay out the work, the second has them shape and fit the prepared pieces with $t1, and the third either finishes the assembly and sets aside $p1 or botches the finishing work. Nothing in those strings says whether the work is in leather, oak or silk.

The need comes from how the recipes are written. The name, input and product of each recipe are already particular to its item, but the script was written once in words loose enough to suit anything and then repeated. The waterskin's own comment says that its script is copied verbatim from the quiver. These strings are probably what the player and onlookers read for the whole length of the craft, so it is the most visible part of the recipe that stays anonymous.

The silk purse shows it well. Today its second phase gives "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which for an onlooker probably reads as a named character shaping and fitting the prepared pieces with a hammer. With the new text the same phase gives "$0 fold|folds the silk into shape and tap|taps the seams flat with $t1.", so the onlooker learns that it is silk, that it is being folded, and why a hammer is in use at all.

The sideboard shows the failure side. At present its third phase carries "$0 botch|botches the finishing work and spoil|spoils the assembly." as the second string. The new second string is "$0 split|splits a board while hanging the doors and ruin|ruins the sideboard.", paired with a first string in which the cupboard doors are hung and $p1 is set aside. Success and failure now describe the same moment going two ways, and I want that pairing in all six.

I keep the markup exactly where it is. Every string still begins with $0, the second phase still names $t1, and the success string of the third phase still names $p1 while its failure string does not. The engine may well read those references to decide when a tool or product takes part in a phase, so moving one could change more than wording. For the same reason I do not introduce a reference to the input, since none of the present strings has one and I would be guessing at its form.

Verbs follow the present convention of a first-person and a third-person form joined by a bar, one word on each side. I stay with single-word verbs such as knock|knocks and gather|gathers, because that is the only shape the existing strings prove to work. A participle such as "while fitting the strap" needs no pair, since it reads the same for either viewer.

The tool limits what the text can claim. Every recipe here uses one held Hammer-tagged tool and a single commodity, so a message about sawing boards or threading a needle would describe equipment the recipe never asks for. I therefore have the hammer flatten or tighten seams in the leather and silk pieces and drive joints in the oak ones. The purse is the awkward case, and a light tap on folded seams is the most believable thing a hammer does to silk.

One alternative is a small helper that takes a noun and fills in a template. That would save lines, but it would give "shapes the silk" and "shapes the oak" and little more, which is barely better than today. The useful part is what differs: a strap on the quiver, a neck on the waterskin, doors on the sideboard. The methods here are also deliberately plain assignments of literals, so writing the text out in each one matches how the rest is maintained.

I also consider letting durations follow the weight of the input, since the sideboard comment remarks that 17250 grams of oak gets the same time as 34 grams of silk. That is a balance decision with effects on play, and the messages do not depend on it. Each script therefore keeps 30, 45 and 45, ExertionLevel.Stasis and 0.0 in all three phases. The sideboard comment stays true and can stand as it is.

The number of phases matters too. FailPhase is 3, so the script must still have a third entry and that entry must be the one with a distinct failure string. I keep three entries, and the first two still pass the same string in both positions, so a failure line cannot appear in a phase where failure is not meant to be announced. Splitting the oak work into more steps would be tempting but would drag FailPhase along with it.

Longer, separate strings are hard to read in a single-line array, so I break each Phases assignment over several lines, with the duration first, then the two strings, then exertion and the final argument. The two strings sit one above the other, which makes it easy to see that they match in the first two phases and differ in the third.

Several comments have to move with the text. The opening summary says the three-phase script is identical throughout, which stops being true; what remains common is the durations and the exertion. The quiver comment speaks of spoiling the assembly, the waterskin comment claims a verbatim copy, and the side table comment speaks of a shared script. Each of these needs to say what is shared now, which is timing and not wording.

For callers, the method names, parameters and return type do not change, and the Phases array has the same element type and length. The one visible difference is the text. Anything that compares a recipe against a recorded capture of these strings will notice, and whether such a comparison exists still has to be checked. A database seeded earlier probably keeps the old messages until it is seeded again, which seems acceptable for descriptive text.

A test should build all six recipes and pin the parts that must not drift: three phases each, durations of 30, 45 and 45, Stasis exertion and 0.0 throughout. It should check that the two strings are equal in the first and second phases and differ in the third, that $t1 appears in the second phase and $p1 only in the third phase's success string. Finally it should assert that no two recipes share a second-phase string, since that is the fault being removed and the one most likely to return by copying.

@@ -3,8 +3,9 @@
  * weight of a single commodity into one named item, using a held Hammer-tagged tool. Each public
  * static method creates a fresh CatalogueRecipeDefinition, fills every setting by plain assignment
  * and returns it, so the methods share no state and can be called in any order or more than once.
- * The six bodies differ only in their text, the item key, the commodity name and its gram amount.
- * The gate, difficulty, checks, tool and three-phase script are identical throughout.
+ * The six bodies differ only in their text (phase echoes included), the item key, the commodity
+ * name and its gram amount. The gate, difficulty, checks, tool, phase durations and exertion are
+ * identical throughout.
  */
 using System;
 using MudSharp.Body;
@@ -64,8 +65,22 @@
     recipe.Interruptable = false;
     // Three phases last 30, 45 and 45 units, 120 in total, all at Stasis exertion with a final
     // argument of 0.0. The first two phases pass the same string twice. The third pairs a
-    // finishing line with a line about spoiling the assembly.
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // finishing line with a line about ruining the quiver.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 inspect|inspects the leather and lay|lays out the panels of the quiver.",
+            @"$0 inspect|inspects the leather and lay|lays out the panels of the quiver.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fold|folds the leather into a tube and tap|taps the seams flat with $t1.",
+            @"$0 fold|folds the leather into a tube and tap|taps the seams flat with $t1.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fit|fits the shoulder strap and set|sets aside $p1.",
+            @"$0 tear|tears the leather while fitting the strap and ruin|ruins the quiver.",
+            ExertionLevel.Stasis, 0.0)
+    };
     // The single input is 488.0 grams of leather in Same characteristic mode with no
     // characteristic requirements. The Compatibility text spells the amount out by hand, so
     // changing 488.0 requires changing the string to match.
@@ -116,9 +131,23 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    // The phase script is copied verbatim from the quiver, so the waterskin also takes 120 units
-    // despite needing less leather.
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // The echoes are the waterskin's own, but the durations match the quiver's, so it also takes
+    // 120 units despite needing less leather.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 inspect|inspects the leather for thin spots and lay|lays out the body of the waterskin.",
+            @"$0 inspect|inspects the leather for thin spots and lay|lays out the body of the waterskin.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fold|folds the leather into a pouch and beat|beats the seams tight with $t1.",
+            @"$0 fold|folds the leather into a pouch and beat|beats the seams tight with $t1.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 shape|shapes the neck of the waterskin and set|sets aside $p1.",
+            @"$0 split|splits a seam while shaping the neck and ruin|ruins the waterskin.",
+            ExertionLevel.Stasis, 0.0)
+    };
     // At 390 grams this uses 98 grams less leather than the quiver's 488. The number and the "390
     // grams of leather" text are kept equal by hand.
     recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(390.0, @"leather", null, CatalogueCharacteristicMode.Same, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"390 grams of leather", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -165,7 +194,21 @@
     recipe.Interruptable = false;
     // Phase durations do not scale with input weight in this code: 17250 grams of oak gets the
     // same 30, 45 and 45 as 34 grams of silk.
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 inspect|inspects the oak boards and lay|lays out the carcass and cupboard doors.",
+            @"$0 inspect|inspects the oak boards and lay|lays out the carcass and cupboard doors.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fit|fits the carcass together and knock|knocks the joints home with $t1.",
+            @"$0 fit|fits the carcass together and knock|knocks the joints home with $t1.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 hang|hangs the cupboard doors and set|sets aside $p1.",
+            @"$0 split|splits a board while hanging the doors and ruin|ruins the sideboard.",
+            ExertionLevel.Stasis, 0.0)
+    };
     // The commodity switches to oak, while the Same mode and the empty requirement list carried
     // over from the leather recipes stay unchanged.
     recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(17250.0, @"oak", null, CatalogueCharacteristicMode.Same, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"17250 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -208,9 +251,23 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    // Again the shared three-phase script; editing the script in one method leaves the other five
-    // untouched.
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    // Only the timing and exertion are common to all six recipes, and they are repeated as
+    // literals; editing them in one method leaves the other five untouched.
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 inspect|inspects the oak boards and lay|lays out the legs, top and storage compartment.",
+            @"$0 inspect|inspects the oak boards and lay|lays out the legs, top and storage compartment.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fit|fits the legs to the frame and knock|knocks the joints home with $t1.",
+            @"$0 fit|fits the legs to the frame and knock|knocks the joints home with $t1.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fix|fixes the top over the storage compartment and set|sets aside $p1.",
+            @"$0 crack|cracks the top while fixing it in place and ruin|ruins the side table.",
+            ExertionLevel.Stasis, 0.0)
+    };
     // Only the amount and its matching text differ from the sideboard's input: 7125.0 and "7125
     // grams of oak".
     recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(7125.0, @"oak", null, CatalogueCharacteristicMode.Same, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"7125 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } };
@@ -254,7 +311,21 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 inspect|inspects the silk and lay|lays out the panels of the purse.",
+            @"$0 inspect|inspects the silk and lay|lays out the panels of the purse.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fold|folds the silk into shape and tap|taps the seams flat with $t1.",
+            @"$0 fold|folds the silk into shape and tap|taps the seams flat with $t1.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 gather|gathers the mouth of the purse and set|sets aside $p1.",
+            @"$0 snag|snags the silk while gathering the mouth and ruin|ruins the purse.",
+            ExertionLevel.Stasis, 0.0)
+    };
     // The amount is written as the double literal 34.0, while the Compatibility text shows the
     // whole number 34. Silk uses the same Same mode and empty requirement list as the leather and
     // oak inputs.
@@ -299,7 +370,21 @@
     recipe.FreeChecks = 5;
     recipe.FailPhase = 3;
     recipe.Interruptable = false;
-    recipe.Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0) };
+    recipe.Phases = new[]
+    {
+        new CatalogueRecipePhase(30,
+            @"$0 inspect|inspects the oak board and lay|lays out the shelf and its supports.",
+            @"$0 inspect|inspects the oak board and lay|lays out the shelf and its supports.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 fit|fits the supports to the board and knock|knocks the joints tight with $t1.",
+            @"$0 fit|fits the supports to the board and knock|knocks the joints tight with $t1.",
+            ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(45,
+            @"$0 smooth|smooths the edges of the shelf and set|sets aside $p1.",
+            @"$0 gouge|gouges the board while smoothing the edges and ruin|ruins the shelf.",
+            ExertionLevel.Stasis, 0.0)
+    };
     // 2100 grams is 4.5 percent of the sideboard's oak. The figure and the "2100 grams of oak"
     // text again need to be edited together.
     recipe.Inputs = new[] { new CatalogueCommodityRecipeInput(2100.0, @"oak", null, CatalogueCharacteristicMode.Same, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection(@"2100 grams of oak", Array.Empty<string>()), QualityWeight = 1.0 } };
